The shrink and restore animations only move in one direction. A window narrower or shorter than the strip first moves away from its target and then jumps to it when the animation ends. Both animations should move steadily toward their target size from any starting size.

MinimizeAnimation takes the distance to the target with Math.Abs in both branches, and the handlers fix the direction. When minimizing, ResizerMinimize_ProgressChanged always subtracts the steps. When restoring, ResizerMaximize_ProgressChanged always adds them. This works only while the start size is larger than the target on both axes when minimizing, and smaller than it when restoring.

The existing comment already names the failing case. From a width of 150, the minimize width step is 5. Ten subtractions take the window to 100, and ResizerMinimize_RunWorkerCompleted then snaps it to 200. Restoring has the mirror problem. If lastWidth was 150, the window starts at 200 and Math.Abs(200 - ToWidth) gives a step of 5. Ten additions reach 250, and the completion handler snaps it to 150. The same applies to height if the remembered height is below 24, which is probably possible when the window allows a small enough size.

I could add a separate direction check in each progress handler. It is simpler to keep the sign in the distance, so the step itself points the right way. The minimize handler subtracts, so its distances become current size minus target. The restore handler adds, so its distances become target minus the 200 by 24 start. The handlers, the completion handlers and Duration stay as they are. The normal case gives the same numbers as now. From 600 by 400 the minimize steps stay 40 and 35.8, and ten of them reach 200 by 42. In the failing case the width distance becomes -50 and the step -5. Minimizing from 150 then goes 155, 160 and on up to 200, and restoring to 150 goes 195 down to 150. Neither overshoots, and the final exact assignment no longer causes a jump.

HeightDistance and WidthDistance are internal, so other code could read them. Nothing is known to depend on them being non-negative. The comment in the minimize branch describes the old absolute distances and the 150 overshoot, so it has to be rewritten. The restore comment gains a note on direction. A test should start a minimize from a width under 200 and check that every intermediate Width lies between the start and 200. It should also check that restoring to a remembered width under 200 never goes above 200.

@@ -120,8 +120,10 @@
                     ToHeight = lastHeight;
                     this.Width = 200;
                     this.Height = 24;
-                    HeightDistance = Math.Abs(24 - ToHeight);
-                    WidthDistance = Math.Abs(200 - ToWidth);
+                    // The distances keep their sign and the steps are added, so a remembered size
+                    // below 200 by 24 is approached by shrinking rather than overshot.
+                    HeightDistance = ToHeight - 24;
+                    WidthDistance = ToWidth - 200;
                     HeightStep = HeightDistance / Duration;
                     WidthStep = WidthDistance / Duration;
                     resizeWorker.ProgressChanged += ResizerMaximize_ProgressChanged;
@@ -132,12 +134,12 @@
                     Duration = 10;
                     ToWidth = 200;
                     ToHeight = 42;
-                    // Distances are absolute, so steps are always subtracted. From 600 by 400 the
+                    // Distances keep their sign and the steps are subtracted. From 600 by 400 the
                     // steps are 40 and 35.8, and ten of them reach 200 by 42. From a width of 150
-                    // the width step is 5, which would shrink the window to 100 before the
-                    // completion handler sets 200.
-                    HeightDistance = Math.Abs(this.ActualHeight - ToHeight);
-                    WidthDistance = Math.Abs(this.ActualWidth - ToWidth);
+                    // the width step is -5, so the window grows to 200 instead of moving away
+                    // from it before the completion handler sets 200.
+                    HeightDistance = this.ActualHeight - ToHeight;
+                    WidthDistance = this.ActualWidth - ToWidth;
                     HeightStep = HeightDistance / Duration;
                     WidthStep = WidthDistance / Duration;
                     resizeWorker.ProgressChanged += ResizerMinimize_ProgressChanged;
